Date-time fields only cope with record values that arrive as text, and for the null date only with text that has no zone or ends in Z. A null date written with a numeric offset such as +00:00 can be published as a real date. Values that are already DateTime or DateTimeOffset objects lose their zone and fractions of a second, and can fail under some regional settings. Please support offsets and native date objects throughout, and read text the same way whatever the machine's culture. Anything unreadable should still raise an error, and zone-less or Z text in invariant or ISO form should give today's results.

The handler turns every record value into text before it does anything else. IsNull calls ToString, checks for empty text, and then parses with the current culture. GetValue calls ToString again and parses with the invariant culture. That works for ISO text, but it means the two methods can read one value by different rules, and whatever a non-text value knew about its zone is gone by the time it is parsed.

The first gap is in the null-date comparison. DateTime.Parse converts any text with zone information to local time, not only text ending in Z. IsNull undoes that conversion only when EndsWith("Z") holds, so text with +00:00 is compared in local time. Take a machine five hours behind UTC and a null date that falls on midnight. The same midnight written with +00:00 parses to 19:00 on the evening before, the comparison fails, and GetOutputValue publishes that evening as if it were a real date. Under the new code the local reading still fails to match, but the UTC reading is midnight again, so IsNull returns true and null is published.

The second gap concerns values that are already dates. Take a DateTime of 30 March 2015 14:05:07.250 with Kind Utc, on a machine with British regional settings. ToString gives 30/03/2015 14:05:07, which IsNull accepts, and then GetValue reads it with the invariant culture, takes 30 as the month and throws a FormatException. With US settings the text does parse, but the 250 milliseconds are lost and the result has Kind Unspecified.

That lost Kind matters to callers. The alert processors call ToUniversalTime on what GetValue returns, and ToUniversalTime takes an unspecified value as local. On a machine at a fixed five hours behind UTC, the US-settings case therefore comes out as 19:05:07 UTC instead of 14:05:07. With the new code GetValue returns 09:05:07.250 with Kind Local, and converting that to UTC gives 14:05:07.250 again.

I put the reading in one private method, ReadDateTime, used by both IsNull and GetValue. A DateTime is returned untouched, a DateTimeOffset becomes its LocalDateTime, and everything else is parsed from text with the invariant culture and DateTimeStyles.RoundtripKind. That style keeps Z text as Utc, gives Local for text with an offset and Unspecified for text with no zone, so the Kind tells me whether there was a zone. The tempting smaller step is to extend the EndsWith test to look for a plus or minus sign, but a minus also separates the parts of an ISO date, and it would do nothing for native objects.

For the comparison I accept a match on either the clock reading or, when the Kind is not Unspecified, the UTC reading. Comparing only in UTC would be tidier, but it would take something away: a local DateTime whose clock shows the null date counts as empty today, because its Kind vanishes in ToString, and so does offset text that happens to land on it in local time. Keeping both readings means these still count. Zone-less values must not get the second check, since ToUniversalTime would treat them as local and shift them by the machine's offset.

GetValue has to keep returning local time for Z text, because that is what DateTime.Parse gives today and one caller uses the result without converting it. RoundtripKind leaves such text as Utc, so GetValue converts Utc values with ToLocalTime before returning them. Native Utc values then behave exactly like Z text. Local and zone-less values go through unchanged, and null, empty or null-date values still give DateTime.MinValue. GetOutputValue needs no new logic: ToLocalTime leaves a Local value alone and takes an Unspecified one as UTC. I only state that rule in a comment, since correct output now depends on the Kind being right.

The null date itself must be parsed with the invariant culture too, otherwise it could be read by other rules than the values compared with it. I expect Query.NullDateTime to be a fixed ISO-style text, for which this makes no difference, but that is worth checking.

There is one visible consequence of the single culture. Under British settings, the text 30/03/2015 passes IsNull today and fails in GetValue; now it already fails in IsNull, with the same kind of exception. In the other direction, 03/30/2015 throws in IsNull today under those settings and is now read as 30 March. A value that only the local culture could read never got through GetValue, so real dates lose nothing; only a null date written in that local order would now raise an error instead of counting as empty.

Tests should pin the null date in each form: plain, with Z, with +00:00, with another offset for the same instant, and as native DateTime and DateTimeOffset objects. They should check that Z text and a Utc DateTime for one instant give equal results with Kind Local, that milliseconds survive, and that a Local DateTime is not shifted by GetOutputValue. Running them under British and US cultures, and in a time zone away from UTC, matters most, because a machine on UTC hides nearly all of these differences.

@@ -3,6 +3,9 @@
  * published in local time, but empty values and values equal to the query's null-date sentinel are
  * published as null. GetOutputValue and GetValue both go through IsNull, so they treat the
  * sentinel the same way.
+ *
+ * A record value may be text (without a zone, ending in Z or with a numeric offset), a DateTime
+ * or a DateTimeOffset. Text is always read with the invariant culture.
  */
 using System;
 using System.Globalization;
@@ -19,7 +22,8 @@
         /// Parsed once from Query.NullDateTime; a record value equal to it counts as having no
         /// date.
         /// </summary>
-        private static readonly DateTime NullDateTime = DateTime.Parse(Query.NullDateTime);
+        private static readonly DateTime NullDateTime =
+            DateTime.Parse(Query.NullDateTime, CultureInfo.InvariantCulture);
 
         public FieldHandlerDateTime(FieldInfo fieldInfo)
             : base(fieldInfo)
@@ -49,6 +53,8 @@
 
         public override object GetOutputValue(object recordValue)
         {
+            // ToLocalTime leaves values that are already local alone and takes values without a
+            // zone as UTC.
             return IsNull(recordValue)
                     ? null
                     : GetValue(recordValue).ToLocalTime();
@@ -64,6 +70,10 @@
             get { return true; }
         }
 
+        /// <summary>
+        /// Tells whether a record value holds no date: null, empty text or the null-date
+        /// sentinel, the latter as text or as a date object, with or without a zone.
+        /// </summary>
         public static bool IsNull(object recordValue)
         {
             if (recordValue == null) return true;
@@ -72,22 +82,46 @@
 
             if (value.IsNullOrEmpty()) return true;
 
-            // DateTime.Parse turns text ending in Z into local time, so such values are converted
-            // back to UTC before the comparison. Without this step, a UTC sentinel would not
-            // match.
-            var dateTime = value.EndsWith("Z")
-                ? DateTime.Parse(value).ToUniversalTime()
-                : DateTime.Parse(value);
+            var dateTime = ReadDateTime(recordValue);
 
-            return dateTime == NullDateTime;
+            if (dateTime == NullDateTime) return true;
+
+            // A value with a zone may be the sentinel in UTC while its local reading differs.
+            // Values without a zone are left out, as ToUniversalTime would take them as local.
+            return dateTime.Kind != DateTimeKind.Unspecified
+                && dateTime.ToUniversalTime() == NullDateTime;
         }
 
         public DateTime GetValue(object recordValue)
         {
             // Null, empty or sentinel values give DateTime.MinValue instead of throwing.
-            return IsNull(recordValue)
-                ? DateTime.MinValue
-                : DateTime.Parse(recordValue.ToString(), CultureInfo.InvariantCulture);
+            if (IsNull(recordValue)) return DateTime.MinValue;
+
+            var dateTime = ReadDateTime(recordValue);
+
+            // UTC values are returned in local time, whether they came as text or as an object.
+            return dateTime.Kind == DateTimeKind.Utc
+                ? dateTime.ToLocalTime()
+                : dateTime;
+        }
+
+        /// <summary>
+        /// Reads a record value that is neither null nor empty. The Kind of the result tells
+        /// whether the value had a zone: Unspecified means that it had none.
+        /// </summary>
+        private static DateTime ReadDateTime(object recordValue)
+        {
+            // Date objects are not sent through text, which would drop their zone and fractions
+            // of a second.
+            if (recordValue is DateTime) return (DateTime)recordValue;
+
+            if (recordValue is DateTimeOffset) return ((DateTimeOffset)recordValue).LocalDateTime;
+
+            // RoundtripKind keeps text ending in Z as UTC; text with an offset becomes local.
+            return DateTime.Parse(
+                recordValue.ToString(),
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.RoundtripKind);
         }
     }
 }
